The body of Sequence_CodiaControlPortDeactivate is hard to follow and easy to break. Its steps are tied together only by bare position numbers, and the summary attaches those numbers to the steps differently from the conditions that use them. The same yield-and-wait handling is also written out three times. Please rework the sequence so that each resume point says which step it leads to and the waiting logic exists once, with a summary that agrees with the code. Deactivation itself must behave exactly as today: same step order, same position values, same exceptions, same signature.

The deactivation body is a small hand-written state machine. A context enters with an ExecutionPosition, a local copy goes into position, and a chain of conditions (position == 0, position <= 1, position <= 2) decides where to pick up. Each wait passes the number of the next entry point to WaitForResponse. So 1 and 2 each appear twice, once where the sequence goes to sleep and once where it wakes, and the upper bound in the ExecutionFinishedException check has to agree with the 3 that the last wait passes. Nothing but care holds these together.

The summary makes it worse. It says AllowDeactivation resumes the sequence at position 1, which is an entry point, and then attaches position 2 to the derived class hook and position 3 to the DTM info release. In the code OnPortDeactivate runs under position <= 1 and the DTM info step under position <= 2; 2 and 3 are the positions reached after those steps. One sentence therefore uses the numbers as entry points and the next uses them as exit points. Somebody adding a step from that text would easily be off by one, and the result would be a skipped or repeated step during teardown.

The second weakness is the handshake itself. Three times the body calls context.Yield, stores the result of WaitForResponse in suspended, and sets BreakAfterYield when the result is false. The last line is easy to forget, because the code still compiles and still falls through to the next step without it. Only the position argument differs between the three copies, so this is one operation with one parameter.

I give the four positions names as private integer constants, each named after the step that runs when the sequence is entered there: start, hook, DTM info release, finish. The wait becomes a private static method, SuspendPortDeactivate, which takes the context and the resume position and returns whether the sequence is suspended. With that, a call reads as "wait, then go on with the hook", and the condition guarding the hook uses the same name. The summary can then talk about steps and drop the numbers.

I consider other shapes. An enum would name the positions too, but ExecutionPosition is read into an int and compared as one, so every use would need a cast. A switch over the position fits badly, because a wait that returns false must carry on into the next step within the same call, and C# has no implicit fall-through; the chain of conditions expresses that directly. Moving every step into a method of its own would scatter a short sequence whose order is the thing one wants to read. The waiting logic is the part that is truly repeated, so that is what I pull out.

The values must stay 0, 1, 2 and 3. The summary says AllowDeactivation resumes the sequence at position 1, and a waiting context carries the number handed to WaitForResponse. The order inside the wait matters as well: Yield first, then WaitForResponse, then BreakAfterYield only on false. The DTM info release is still started before its wait, and that wait stays inside the dtmInfo != null branch, so a port without a DTM info goes straight on. The assignment of SequenceParameters[0] stays at the end of the body, after any wait that suspends.

Take a context entering at position 2. Today position == 0 and position <= 1 are false and position <= 2 is true, so the hook is not run again; if there is a DTM info, its Release is called and the body waits with WaitForResponse(3). With the names, DeactivatePositionReleaseDtmInfo is 2 and DeactivatePositionFinish is 3, so the same conditions hold and the same 3 reaches WaitForResponse. At the upper edge, position 3 passes the bound check both ways, and position 4 throws ExecutionFinishedException both ways.

Now take position 0 with the port held and a WaitForResponse(1) that returns false. Today BreakAfterYield becomes true, suspended stays false, and since position is still 0 the test position <= 1 lets the hook run in the same call. Afterwards SuspendPortDeactivate sets BreakAfterYield, returns false, and the comparison with DeactivatePositionHook admits the hook just the same. If the wait returns true, suspended is true in both versions and all later steps are passed over.

The dispatch in CodiaControlPort calls the body with the context and the request id cast to int, so name and parameters stay put. The derived ports, including the online, offline and test ones, are unaffected because everything new is private. A test should pin down that a held port does not run its hook until it is released, that the hook runs once per deactivation, and that entering at 2 goes to the DTM info release without the hook. It should also cover a wait that returns false, since that path depends on BreakAfterYield.

@@ -7,12 +7,20 @@
 {
 	public abstract partial class CodiaControlPort
 	{
+		// Positions at which Sequence_CodiaControlPortDeactivate is entered or resumed. Each one is
+		// named after the step that runs next. Waiting contexts carry these values, so a new step
+		// needs its own position and DeactivatePositionFinish has to stay the highest one.
+		private const int DeactivatePositionStart = 0;
+		private const int DeactivatePositionHook = 1;
+		private const int DeactivatePositionReleaseDtmInfo = 2;
+		private const int DeactivatePositionFinish = 3;
+
 		/// <summary>
-		/// Body of sequence Sequence_CodiaControlPortDeactivate. Position 0 marks the port as
-		/// deactivating and, while CoDIA work holds the port (AvoidDeactivation), waits until the
-		/// last AllowDeactivation resumes it at position 1. Then the derived class hook runs
-		/// (position 2), the DTM info releases its subscriptions (position 3), the services are
-		/// released and the host is answered.
+		/// Body of sequence Sequence_CodiaControlPortDeactivate. The start step marks the port as
+		/// deactivated or, while CoDIA work holds the port (AvoidDeactivation), as deactivating and
+		/// waits until the last AllowDeactivation resumes it at the hook step. That step runs the
+		/// derived class hook, the next one lets the DTM info release its subscriptions, and the
+		/// finish step releases the services and answers the host.
 		/// </summary>
 		/// <param name="context">Sequence execution information</param>
 		/// <param name="portDeactivateRequestId">Identifier of the port deactivation request.</param>
@@ -21,12 +29,12 @@
 		{
 			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.SynchronousExecution;
-			if (context.ExecutionPosition > 3) throw new ExecutionFinishedException();
+			if (context.ExecutionPosition > DeactivatePositionFinish) throw new ExecutionFinishedException();
 
 			int position = context.ExecutionPosition;
 			bool suspended = false;
 
-			if (position == 0)
+			if (position == DeactivatePositionStart)
 			{
 				bool held;
 				lock (_AvoidDeactivationLock)
@@ -41,31 +49,25 @@
 				}
 				if (held)
 				{
-					context.Yield();
-					suspended = context.WaitForResponse(1);
-					if (!suspended) context.BreakAfterYield = true;
+					suspended = SuspendPortDeactivate(context, DeactivatePositionHook);
 				}
 			}
 
-			if (!suspended && position <= 1)
+			if (!suspended && position <= DeactivatePositionHook)
 			{
 				// An override must call ContinueSequence on the context's RequestIdentifier.
 				OnPortDeactivate(context);
-				context.Yield();
-				suspended = context.WaitForResponse(2);
-				if (!suspended) context.BreakAfterYield = true;
+				suspended = SuspendPortDeactivate(context, DeactivatePositionReleaseDtmInfo);
 			}
 
-			if (!suspended && position <= 2)
+			if (!suspended && position <= DeactivatePositionReleaseDtmInfo)
 			{
 				CodiaDtmInfo dtmInfo = _DtmBridge == null ? null : _DtmBridge.DtmInfo as CodiaDtmInfo;
 				if (dtmInfo != null)
 				{
 					// Continues this context once the DTM info subscriptions are released.
 					dtmInfo.Release(context);
-					context.Yield();
-					suspended = context.WaitForResponse(3);
-					if (!suspended) context.BreakAfterYield = true;
+					suspended = SuspendPortDeactivate(context, DeactivatePositionFinish);
 				}
 			}
 
@@ -83,5 +85,20 @@
 
 			context.SequenceParameters[0] = portDeactivateRequestId;
 		}
+
+		/// <summary>
+		/// Yields the deactivation sequence until it is continued at the given position. If there
+		/// is nothing to wait for any more, the caller goes on with that step in the same call.
+		/// </summary>
+		/// <param name="context">Sequence execution information</param>
+		/// <param name="resumePosition">Position of the step that runs after the wait.</param>
+		/// <returns>True if the sequence is suspended and no further step may run now.</returns>
+		private static bool SuspendPortDeactivate(SequenceContext context, int resumePosition)
+		{
+			context.Yield();
+			bool suspended = context.WaitForResponse(resumePosition);
+			if (!suspended) context.BreakAfterYield = true;
+			return suspended;
+		}
 	}
 }
